When a question's QuestionType is misspelled or not supported, it renders only its label, with no input and no sign of a problem. The survey author checking the preview cannot tell such a question from a working one. The preview should flag it, and respondents should see no change.

The component picks the input child with a switch on Question.QuestionType. It matches seven exact strings, from "Text" through "Slider", and has no default branch. Any other value falls through silently, including a different casing such as "checkbox" or a null type. The prompt block then closes with just the label and the required marker. The comment above the switch already says this. For a respondent that is a tolerable fallback. For someone building the survey it hides a configuration mistake. The component already receives IsPreview as a cascading value but never reads it, so it can tell preview mode from the live survey without new inputs.

I considered two other fixes. Matching the type case-insensitively only covers one kind of mistake and would quietly change which strings count as valid. Raising the problem through OnError would reach the survey's error handling for real respondents too, and probably show them an error banner over a question they can still read. A visible notice inside the prompt block, gated on IsPreview, keeps the live rendering byte-for-byte the same and shows the author exactly which question is wrong.

So the switch gains a default branch. When IsPreview is true, it renders a div with class "sr-question-unsupported" containing "Unsupported question type: " followed by the type string. It uses AddContent, so the value is encoded rather than treated as markup, unlike PrimaryLabel. New sequence numbers 40 to 42 keep the render tree diffing stable, since no branch reuses them. A null QuestionType reaches the default branch and produces the message with nothing after the colon, which is harmless. The comment above the switch needs updating, because an unknown type no longer always renders only the label.

For example, QuestionType "Dropdown" with IsPreview false renders the label alone, as today. With IsPreview true it now also shows "Unsupported question type: Dropdown" under the label. A test should check both cases. It should also check that a known type such as "Slider" in preview renders no notice.

@@ -103,7 +103,8 @@
             // A single callback instance is shared by whichever child is chosen below.
             var onError = EventCallback.Factory.Create<string>(this, OnComponentError);
 
-            // The string must match exactly, and an unknown type renders the label with no input.
+            // The string must match exactly, and an unknown type renders the label with no input;
+            // in preview a notice naming the unknown type is shown as well, for the survey author.
             // RadioButton, ImageButton and ComboBox share one component, told apart by the flag
             // passed with it, and Text and TextArea work the same way.
             switch (Question.QuestionType)
@@ -146,6 +147,17 @@
                     builder.AddAttribute(39, "OnError", onError);
                     builder.CloseComponent();
                     break;
+                default:
+                    // Respondents still see only the label; the preview flags the question so a
+                    // misspelled or unsupported type does not go unnoticed.
+                    if (IsPreview)
+                    {
+                        builder.OpenElement(40, "div");
+                        builder.AddAttribute(41, "class", "sr-question-unsupported");
+                        builder.AddContent(42, "Unsupported question type: " + Question.QuestionType);
+                        builder.CloseElement();
+                    }
+                    break;
             }
 
             // Closes the prompt block, then the outer question element.
